The number verification for a tree view item can check only its index and how many sub items sit directly under it. A tester who wants to confirm that a whole branch loaded has to verify every nested item separately, and a missing grandchild goes unnoticed when only the top item is checked.

Let the sentence also offer "total sub item count", covering all items beneath the chosen one at any depth, and "sub level count", saying how many levels lie beneath it. An item with nothing beneath it gives 0 for both. Existing choices, the default and the quick tasks stay as they are.

The descriptor turns a phrase in a sentence into a property name and then answers that name with an integer. Today DescriptionPropertyReference holds two phrases: "sub item count" points to NodeElements.Count and "item index" points to ItemIndex. The switch has a case for each and throws InvalidOperationException for any other name. So the only thing a tester can say about the contents of an item is how many entries its own NodeElements has.

That number is blind to everything deeper. Take an item with two sub items, where the first has three leaf items of its own and the second has none. NodeElements.Count gives 2. If one of the three leaves fails to load, it still gives 2, and a verification on the top item passes. The same holds if the whole third generation is missing. A tree is the one control where this matters most, because its content is nested by nature.

I want two numbers, because each catches something the other misses. The total of all items beneath gives 5 in the example, and 4 once a leaf is missing. The number of levels beneath gives 2, and it drops to 1 if the first sub item has no leaves at all. A total alone cannot distinguish five direct sub items from the nested shape above, since both give 5, while the level number gives 1 for the flat case and 2 for the nested one. Under the present lines, neither question can be asked: a name such as NodeElements.TotalCount falls to the default branch and throws with the message "Unhandled property verification scenario! Property: [NodeElements.TotalCount]."

Both numbers come from a short recursive walk over NodeElements. For each entry, the total adds one plus the total of that entry, and the level number takes the largest of one plus the levels of that entry. With no entries the loops do not run and the result is 0, so a leaf needs no special case. The item I start from is never counted, which keeps the total consistent with the existing sub item count: for an item whose sub items are all leaves, the two are equal.

I considered changing what "sub item count" means so that it includes nested items, and rejected it. SubItemCountQuickTask and TreeViewItemIsOrIsNotVerification build this verification with "NodeElements.Count" and "ItemIndex" respectively, together with an expected value, so a changed meaning would quietly break checks that pass today. New phrases beside the old ones leave those paths alone. The default phrase also stays "sub item count", so a fresh sentence starts as before.

I also leave the quick tasks at two. The deeper numbers are a deliberate choice made in the sentence, and the quick list is better kept to the simple cases. The comment at the top says that one quick task is offered for each phrase, which stops being true, so it has to say that the two branch-wide numbers have none. A short remark beside the quick task array helps as well, so that nobody later takes the absence for an oversight.

For the walk I treat each entry as a FrameworkElement and use CastAs to get a RadTreeViewItem, the same call that already converts ControlElement. This avoids relying on the exact element type that NodeElements declares, though it does assume that the entries are framework elements, which is very probably so. I also assume that NodeElements holds only the direct sub items, as its use for the sub item count suggests. If it already held deeper ones, the walk would count them more than once, so this has to be checked against a real nested tree. An item that is collapsed and has never been expanded probably has no entries for its children yet; in that case the numbers describe what is loaded, just as the present count does.

The new property names are labels that this class answers, not members of the item. The phrase table and the switch must agree on them to the letter, otherwise the read throws. It still has to be checked whether the base descriptor uses the property name for anything beyond passing it back to GetValueByProperty, for instance when a step is written out as code.

A test should pin down the nested example with 5 and 2, a flat item with five leaves giving 5 and 1, and a leaf giving 0 and 0. An uneven branch, where the last sub item is shallower than the first, is worth including because it shows that the deepest path wins and not the last one visited. The old names should still give their present values for the same items, and an unknown name should still throw.

@@ -1,7 +1,10 @@
 /*
  * Integer verification for a single tree view item. "sub item count" maps to NodeElements.Count
- * and "item index" maps to ItemIndex; GetValueByProperty answers both, and one quick task is
- * offered for each. The default sentence parameter is "sub item count".
+ * and "item index" maps to ItemIndex; one quick task is offered for each of these two.
+ * "total sub item count" and "sub level count" describe the whole branch below the item. They
+ * map to NodeElements.TotalCount and NodeElements.LevelCount, which are names answered by this
+ * class and not members of the item, and they are chosen in the sentence only.
+ * GetValueByProperty answers all four. The default sentence parameter is "sub item count".
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +47,8 @@
 
         public IQuickTask[] GetQuickTasks()
         {
-            // The quick tasks are listed index first, then sub item count.
+            // The quick tasks are listed index first, then sub item count. The branch-wide
+            // counts have no quick task; they are picked in the sentence.
             return new IQuickTask[] { new ItemIndexQuickTask(), new SubItemCountQuickTask() };
         }
 
@@ -56,6 +60,10 @@
             // InvalidOperationException.
             DescriptionPropertyReference["sub item count"] = "NodeElements.Count";
             DescriptionPropertyReference["item index"] = "ItemIndex";
+
+            // These two cover the whole branch below the item, not only its direct sub items.
+            DescriptionPropertyReference["total sub item count"] = "NodeElements.TotalCount";
+            DescriptionPropertyReference["sub level count"] = "NodeElements.LevelCount";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -63,6 +71,36 @@
             // This matches the "sub item count" key, so the default lines up with
             // NodeElements.Count.
             DefaultSentenceLoadParameters["PropertyDescription"] = "sub item count";
+        }
+
+        /// <summary>
+        /// Counts every item below the given one, at any depth. The given item is not counted,
+        /// so an item without sub items gives 0.
+        /// </summary>
+        private static int CountAllSubItems(RadTreeViewItem item)
+        {
+            int total = 0;
+            foreach (FrameworkElement node in item.NodeElements)
+            {
+                total += 1 + CountAllSubItems(node.CastAs<RadTreeViewItem>());
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the levels below the given item along its deepest path. An item without sub
+        /// items gives 0, and one whose sub items are all leaves gives 1.
+        /// </summary>
+        private static int CountSubLevels(RadTreeViewItem item)
+        {
+            int deepest = 0;
+            foreach (FrameworkElement node in item.NodeElements)
+            {
+                deepest = Math.Max(deepest, 1 + CountSubLevels(node.CastAs<RadTreeViewItem>()));
+            }
+
+            return deepest;
         }
 
         protected override object GetValueByProperty(string name)
@@ -76,6 +114,10 @@
                     return treeViewItem.ItemIndex;
                 case "NodeElements.Count":
                     return treeViewItem.NodeElements.Count;
+                case "NodeElements.TotalCount":
+                    return CountAllSubItems(treeViewItem);
+                case "NodeElements.LevelCount":
+                    return CountSubLevels(treeViewItem);
                 default:
                     throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
             }
